The parking search reply delivers its totals, costs, areas, coordinates and car lift price as strings, and the parking DTOs offer nothing else. Anyone who wants to sort by price, compare areas or place a space on a map has to convert them first, and a conversion that follows the device's regional settings can fail or return a wrong number. We want these values available as numbers too, read identically everywhere, with unusable text or impossible coordinates reported as absent rather than zero. Existing string properties and the JSON must stay as they are, and the comments should match.

The header comment states the gap plainly: costs, areas and coordinates stay as the strings the reply sends, and callers must parse them before any arithmetic or numeric sorting. The remark on the coordinates repeats it for geometry. So the DTO knows that these fields are numbers, yet leaves the conversion to whoever reads them. Nothing in the type says which decimal separator applies or what to do with text that does not convert.

The first trap is skipping the conversion. Take two spaces whose TotalCost is "9500000" and "12000000". Compared as strings, the first counts as the larger, because '9' comes after '1', so an ascending sort puts the dearer space ahead of the cheaper one. With a decimal reading of the same two strings the values are 9500000 and 12000000 and the order is right. The string sort compiles and runs without complaint, which makes it an easy mistake to miss.

The second trap is converting with the defaults. The short overload of double.TryParse uses the current culture and allows group separators. For a Latitude of "55.7558" on a device set to German, the point is a group separator, so the call succeeds and yields 557558. On a device where the point is neither separator it simply fails. Under the new reading the same string gives 55.7558 on every device, because the culture is fixed to the invariant one.

I want the answer next to the data, so each numeric string gets a companion property with the suffix Value, computed from the string on access. The strings themselves stay settable and untouched. A mapper elsewhere copies cost and coordinate strings onward and runs int.TryParse on a Count string, and changing the property types would break that sort of code. Adding beside them is the compatible route.

Floors suggests another way, since it already goes through ParseStringToLongConverter. I could write similar converters for decimals and doubles and retype the properties, but that runs straight into the compatibility problem. It would also tie one odd value to the reading of the entire reply if a converter chose to throw. A computed property confines a bad value to the one place that asks for it, and the raw text is still there to display.

The companions must not leak into JSON. Newtonsoft includes public properties by default, even get-only ones when it writes, so without a marker any code that serialises these objects would start producing extra keys. JsonIgnore on each companion prevents that, and it also keeps a reply key with a similar name from ever being matched to one. The namespace is already imported for JsonProperty, so the attribute needs nothing new; only System.Globalization has to be added.

For the types I take decimal for money and areas, int for the two totals, and double for coordinates. Decimal keeps a price such as "1250000.50" exact, which matters once somebody sums or subtracts. Doubles are right for the coordinates because the existing remark says the map DTOs use them, so the values can go there without another cast.

All of them are nullable. Returning zero for a failed conversion would make a space without a price look free, and would put one without coordinates at latitude 0 and longitude 0. Null keeps "not known" apart from a genuine "0", which still reads as zero. One consequence for callers is that an ascending OrderBy on a nullable key places nulls first, so a price list probably wants to handle the unpriced spaces deliberately. That is a display decision, and I leave it out of the DTO.

The accepted format needs some care. I allow surrounding white space, a leading sign and a decimal point, and I refuse group separators. If they were allowed under the invariant culture, an area of "12,5" would be read as 125, ten times too large and with no sign of trouble. With them refused, "12,5" gives null. The price of that strictness is that "12 500 000" also gives null, which I accept, because an absent number is noticed sooner than a wrong one. I cannot tell "1.250" meant as a grouped thousand from 1.25, and it reads as the latter.

Coordinates get one further test, since they have natural bounds: latitude within 90 degrees either way and longitude within 180. The limits are inclusive, so "90" passes and "90.1" does not. The comparison also deals with a quirk of double.TryParse, which accepts "NaN" and "Infinity" as text. NaN fails both comparisons and infinity fails one of them, so neither reaches geometry code. I apply no such bound to costs, areas or totals; a negative amount is returned as sent, because nothing here tells me it is invalid.

The parsing rules belong in one place rather than in nine property bodies, and both DTO classes need them. A small internal static class in the same file with three methods does it: one for totals, one for decimals and one for coordinates with a limit passed in. Keeping it internal means it does not become a public utility. TryParse returns false for null, so a key missing from the reply leads to null without a separate check.

The comments need to follow. The header can no longer say that callers must parse, and it should point to the companions and mention that they stay out of JSON. The coordinate remark still rightly says that the fields are strings, but it should direct geometry to the numeric pair. CarLiftPrice gets its own companion, which is independent of the CarLift flag: a price may be null while the flag is true, and I do not combine the two.

Tests should pin the culture first: set the current culture to German, read "55.7558" as a latitude and expect 55.7558. Then "12,5" as an area should give null, "0" as a cost should give zero, and a missing key should give null. For the bounds, "90" and "90.1" as latitudes and "NaN" cover the interesting cases. Finally, deserialising a small reply and serialising it again should show the original keys and none of the companion names, with the string properties holding exactly the text that was sent.

@@ -1,13 +1,15 @@
 /*
  * Reads a parking search reply, where "flats" maps string keys to arrays of parking spaces and the
  * totals are sent as strings. Each ParkingItemDto keeps most values, including costs, areas and
- * coordinates, as the strings the reply sends, so callers must parse them before any arithmetic or
- * numeric sorting. Floors is the exception and is turned into a long by
+ * coordinates, as the strings the reply sends. For arithmetic, numeric sorting and geometry, use the
+ * matching properties that end in Value: they read those strings the same way under every culture,
+ * are null when the text is unusable, and take no part in the JSON. Floors is turned into a long by
  * ParseStringToLongConverter, while Id and the two flags bind directly to int and bool.
  */
 using Newtonsoft.Json;
 using DorraVex.Core.Converters.Json;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DorraVex.Core.Data.DTO.SearchResult
 {
 	public class ParkingResultDto
@@ -23,6 +25,15 @@
 
 		[JsonProperty("count_obj")]
 		public string CountObjects { get; set; }
+
+		/// <summary>
+		/// Null when the reply sends no total or one that is not a whole number.
+		/// </summary>
+		[JsonIgnore]
+		public int? CountValue => ParkingNumberReader.ToCount(Count);
+
+		[JsonIgnore]
+		public int? CountObjectsValue => ParkingNumberReader.ToCount(CountObjects);
 	}
 
     public class ParkingItemDto
@@ -77,11 +88,26 @@
 		[JsonProperty("totalcost_base")]
 		public string TotalCostBase { get; set; }
 
+		/// <summary>
+		/// Null, not zero, when the cost is missing or unreadable, so such a space never looks free.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TotalCostValue => ParkingNumberReader.ToDecimal(TotalCost);
+
+		[JsonIgnore]
+		public decimal? TotalCostBaseValue => ParkingNumberReader.ToDecimal(TotalCostBase);
+
 		[JsonProperty("area_all")]
 		public string AreaAll { get; set; }
 
 		[JsonProperty("area")]
 		public string Area { get; set; }
+
+		[JsonIgnore]
+		public decimal? AreaAllValue => ParkingNumberReader.ToDecimal(AreaAll);
+
+		[JsonIgnore]
+		public decimal? AreaValue => ParkingNumberReader.ToDecimal(Area);
 
 		[JsonProperty("subway")]
 		public string Subway { get; set; }
@@ -90,14 +116,23 @@
 		public string Address { get; set; }
 
 		/// <summary>
-		/// Unlike the map DTOs, which use doubles, these coordinates are strings and must be
-		/// converted before any geometry.
+		/// Unlike the map DTOs, which use doubles, these coordinates are strings. Geometry should
+		/// use LatitudeValue and LongitudeValue.
 		/// </summary>
 		[JsonProperty("latitude")]
 		public string Latitude { get; set; }
 
 		[JsonProperty("longitude")]
 		public string Longitude { get; set; }
+
+		/// <summary>
+		/// Degrees, or null when the text is unreadable or lies outside the possible range.
+		/// </summary>
+		[JsonIgnore]
+		public double? LatitudeValue => ParkingNumberReader.ToCoordinate(Latitude, 90);
+
+		[JsonIgnore]
+		public double? LongitudeValue => ParkingNumberReader.ToCoordinate(Longitude, 180);
 
 		[JsonProperty("date_completion")]
 		public string DateCompletion { get; set; }
@@ -114,7 +149,42 @@
 		[JsonProperty("car_lift_price")]
 		public string CarLiftPrice { get; set; }
 
+		[JsonIgnore]
+		public decimal? CarLiftPriceValue => ParkingNumberReader.ToDecimal(CarLiftPrice);
+
 		[JsonProperty("has_commission")]
 		public bool HasCommission { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the numeric strings of the parking reply independently of the current culture. Group
+	/// separators are refused, so "12,5" gives null rather than 125.
+	/// </summary>
+	internal static class ParkingNumberReader
+	{
+		private const NumberStyles DecimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		public static int? ToCount(string text)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+				? value
+				: (int?)null;
+		}
+
+		public static decimal? ToDecimal(string text)
+		{
+			return decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out decimal value)
+				? value
+				: (decimal?)null;
+		}
+
+		public static double? ToCoordinate(string text, double limit)
+		{
+			if (!double.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out double value))
+				return null;
+
+			// TryParse accepts "NaN" and "Infinity" too; neither passes this range test.
+			return value >= -limit && value <= limit ? value : (double?)null;
+		}
+	}
 }
